When one of the numeric text arguments of the quotation and portal user operations is bad, the resulting error does not say which argument was at fault. With group, company and id all passed as text, the caller has to guess. The service object is also built and disposed for a request that could never succeed.

Bad numeric arguments should be rejected before any service is created, and the error should name the offending argument, including when it is missing. Exception types must stay the same, and valid input must behave as it does today. The order code stays unparsed text.

Five operations take numbers as text: EnviarCotacaoEletronica, ConsultarCotacaoEletronica, AprovarCotacaoEletronica, FecharCotacaoEletronica and CadastrarAtualizarUsuarioPortal. Each one opens a using block around a new Repositorio service and only then calls Int32.Parse or Int64.Parse, inline in the argument list of the service call. That gives two problems with one cause: the conversion is buried inside the call, so it happens late, and whatever it throws knows nothing about the argument it came from.

Take EnviarCotacaoEletronica with pGrupo "1", pEmpresa "12a" and pIDCotacaoEletronica "500". Today the service is constructed, "1" parses, "12a" throws FormatException, and the using block disposes a service that did nothing. The exception comes from Int32.Parse, which has no idea it was reading pEmpresa, so its message cannot say so. With the new code the conversion runs first, no service is created, and the FormatException reads "O argumento pEmpresa deve conter um inteiro."

The second example is range. FecharCotacaoEletronica with "3000000000" exceeds the Int32 maximum of 2147483647, so today it is an OverflowException that does not mention pUsuarioMark. Afterwards it is still an OverflowException, with the text "O argumento pUsuarioMark excede os limites de Int32." The same digits passed as pIDCotacaoEletronica remain perfectly valid, because that one is read as Int64. Naming the target type in the overflow text makes that difference clear to whoever reads it.

I want the conversions as locals ahead of the using block, with one private helper doing the translation. LerArgumento takes the text, the argument name and the parser to apply, so Int32.Parse and Int64.Parse share the same three catch clauses. Two separate helpers, one per width, would duplicate the messages and could drift apart. Putting a try block into each of the five methods would be worse still, as the error handling would drown out the single call each method exists to make.

I considered TryParse and decided against it. It folds malformed and out-of-range text into a single false, and I would have to work out again which exception to throw. Callers may already tell FormatException from OverflowException, so both types have to survive. Letting Parse do the work and rethrowing the same type with a better message keeps the accepted input identical too: surrounding spaces, signs and culture handling are decided by exactly the same Parse overloads as before. For format and overflow the original exception goes along as the inner one.

A missing argument needs its own clause. Parse throws ArgumentNullException for null, and the parameter it can name is its own, not ours. The helper throws the same type with pGrupo, pEmpresa or whichever name applies as the ParamName. I do not keep an inner exception there, because the constructor that sets ParamName does not accept one, and the original adds nothing. An empty string is a different case: Parse treats it as malformed, so it takes the FormatException path.

One ordering effect is worth stating. If the service constructor would itself fail and an argument is also bad, the caller sees the constructor's failure today and will see the argument error afterwards. That is the point of rejecting bad input first. Among several bad arguments the first one is still the one reported, since the locals are read in the same left-to-right order as the present call. I also leave the rejected value out of the message; the name is enough, and the sender knows what was sent.

AtualizarPedidoParaEntregue stays out of this. It hands pCodigoPedido over as text, and nothing in it suggests the code must be numeric. The summary on EnviarCotacaoEletronica does need rewording, because it promises only that the exception comes before the service method runs, while the new guarantee is that it comes before the service is created and names the argument. Whether the message reaches a remote client depends on how faults are configured in the host, which still has to be checked; it helps server-side diagnosis either way.

Tests should pin down the exception type and the argument name for malformed, overflowing and null text, covering each position in a three-argument operation and the single argument of the approve and close operations. One case should use two bad arguments and expect the first to be named. Another should confirm that an id above the Int32 range gets past the conversion.

@@ -16,22 +16,30 @@
     {
         /// <summary>
         /// Group and company are parsed as Int32 and the quotation id as Int64. Non-numeric or
-        /// out-of-range text throws FormatException or OverflowException before the service method
-        /// runs.
+        /// out-of-range text throws FormatException or OverflowException naming the argument, before
+        /// the service is created.
         /// </summary>
         public RetornoWSCotacaoEletronico EnviarCotacaoEletronica(string pGrupo, string pEmpresa, string pIDCotacaoEletronica)
         {
+            Int32 grupo = LerArgumento<Int32>(pGrupo, "pGrupo", Int32.Parse);
+            Int32 empresa = LerArgumento<Int32>(pEmpresa, "pEmpresa", Int32.Parse);
+            Int64 idCotacaoEletronica = LerArgumento<Int64>(pIDCotacaoEletronica, "pIDCotacaoEletronica", Int64.Parse);
+
             using (Repositorio.Services.SolreZo.CotacaoEletronica objCotacaoEletronica = new Repositorio.Services.SolreZo.CotacaoEletronica(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
             {
-                return objCotacaoEletronica.EnviarCotacaoEletronica(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), Int64.Parse(pIDCotacaoEletronica));
+                return objCotacaoEletronica.EnviarCotacaoEletronica(grupo, empresa, idCotacaoEletronica);
             }
         }
 
         public RetornoWSCotacaoEletronico ConsultarCotacaoEletronica(string pGrupo, string pEmpresa, string pIDCotacaoEletronica)
         {
+            Int32 grupo = LerArgumento<Int32>(pGrupo, "pGrupo", Int32.Parse);
+            Int32 empresa = LerArgumento<Int32>(pEmpresa, "pEmpresa", Int32.Parse);
+            Int64 idCotacaoEletronica = LerArgumento<Int64>(pIDCotacaoEletronica, "pIDCotacaoEletronica", Int64.Parse);
+
             using (Repositorio.Services.SolreZo.CotacaoEletronica objCotacaoEletronica = new Repositorio.Services.SolreZo.CotacaoEletronica(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
             {
-                return objCotacaoEletronica.ConsultarCotacaoEletronica(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), Int64.Parse(pIDCotacaoEletronica));
+                return objCotacaoEletronica.ConsultarCotacaoEletronica(grupo, empresa, idCotacaoEletronica);
             }
         }
 
@@ -41,25 +49,33 @@
         /// </summary>
         public RetornoWSCotacaoEletronico AprovarCotacaoEletronica(string pCodigoUsuarioMark)
         {
+            Int32 codigoUsuarioMark = LerArgumento<Int32>(pCodigoUsuarioMark, "pCodigoUsuarioMark", Int32.Parse);
+
             using (Repositorio.Services.SolreZo.CotacaoEletronica objCotacaoEletronica = new Repositorio.Services.SolreZo.CotacaoEletronica(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
             {
-                return objCotacaoEletronica.AprovarCotacaoEletronica(Int32.Parse(pCodigoUsuarioMark));
+                return objCotacaoEletronica.AprovarCotacaoEletronica(codigoUsuarioMark);
             }
         }
 
         public RetornoWSCotacaoEletronico FecharCotacaoEletronica(string pUsuarioMark)
         {
+            Int32 usuarioMark = LerArgumento<Int32>(pUsuarioMark, "pUsuarioMark", Int32.Parse);
+
             using (Repositorio.Services.SolreZo.CotacaoEletronica objCotacaoEletronica = new Repositorio.Services.SolreZo.CotacaoEletronica(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
             {
-                return objCotacaoEletronica.FecharCotacaoEletronica(Int32.Parse(pUsuarioMark));
+                return objCotacaoEletronica.FecharCotacaoEletronica(usuarioMark);
             }
         }
 
         public RetornoWSUsuarioPortal CadastrarAtualizarUsuarioPortal(string pGrupo, string pEmpresa, string pIDUsuarioCompradorPortal)
         {
+            Int32 grupo = LerArgumento<Int32>(pGrupo, "pGrupo", Int32.Parse);
+            Int32 empresa = LerArgumento<Int32>(pEmpresa, "pEmpresa", Int32.Parse);
+            Int64 idUsuarioCompradorPortal = LerArgumento<Int64>(pIDUsuarioCompradorPortal, "pIDUsuarioCompradorPortal", Int64.Parse);
+
             using (Repositorio.Services.SolreZo.CotacaoEletronica objCotacaoEletronica = new Repositorio.Services.SolreZo.CotacaoEletronica(this.ParametroSistema, this.EventoWindowsLog, this.EventoWindowsFonte))
             {
-                return objCotacaoEletronica.CadastrarAtualizarUsuarioPortal(Int32.Parse(pGrupo), Int32.Parse(pEmpresa), Int64.Parse(pIDUsuarioCompradorPortal));
+                return objCotacaoEletronica.CadastrarAtualizarUsuarioPortal(grupo, empresa, idUsuarioCompradorPortal);
             }
         }
 
@@ -73,5 +89,29 @@
                 return objCotacaoEletronica.AtualizarPedidoParaEntregue(pCodigoPedido);
             }
         }
+
+        /// <summary>
+        /// Converts a text argument with the given parser. A failure is rethrown as the same
+        /// exception type, with the name of the argument that caused it.
+        /// </summary>
+        private static T LerArgumento<T>(string pValor, string pNomeArgumento, Func<string, T> pConversor)
+        {
+            try
+            {
+                return pConversor(pValor);
+            }
+            catch (ArgumentNullException)
+            {
+                throw new ArgumentNullException(pNomeArgumento);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("O argumento {0} deve conter um inteiro.", pNomeArgumento), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("O argumento {0} excede os limites de {1}.", pNomeArgumento, typeof(T).Name), ex);
+            }
+        }
     }
 }
